The red, green and blue separation check repeats the same conversion three times in one test, so a failure in the first channel hides the other two. The edge detection test repeats its filter-from-type cast. Each channel should be reported on its own.

SeparationKeepsOneChannel is a single Fact with three nearly identical Assert.Equal lines. Each one builds a fresh 1 x 1 image of Color.FromArgb(10, 20, 30), runs one of BitmapFilter_Red, BitmapFilter_Green or BitmapFilter_Blue, and compares pixel (0, 0). Only the filter and the expected channels differ. Because the three asserts sit in one method, a red filter that returns (10, 20, 0) stops the test at the first line, and the green and blue filters are never checked in that run. The edge detection theory already takes the filter as a Type and twice spells out (BitmapFilter_Base)Activator.CreateInstance(type), once for the 12 x 10 image and once for the flat two-row one.

I turn the separation test into a Theory with one InlineData row per filter: the type plus the expected red, green and blue values (10, 0, 0), (0, 20, 0) and (0, 0, 30). A private static Create(Type) holds the cast and construction in one place, and both type-driven tests use it. I keep a fresh filter for each conversion instead of reusing one instance across the two edge detection calls, because a filter might keep state between conversions. I also keep the direct Convert call rather than routing the separation test through TestImages.Convert, since that would add a parallel run the test does not have today. The direct call relies on BitmapFilter_Base declaring Convert(Bitmap), which is probably so, because TestImages.Convert accepts that base type and runs the filter through it.

Nothing is loosened. Each row still compares the whole Color, which works because both sides are unnamed ARGB colours, and the existing comment says so. For input (10, 20, 30), the BitmapFilter_Green row expects Color.FromArgb(0, 20, 0), exactly as the middle assert does now. If the red filter broke today, the report would show one failed test. Afterwards it shows one failed case out of three, and the green and blue results are still reported. The edge detection cases keep their image sizes, bounds and messages. Only the construction expression changes.

@@ -30,15 +30,22 @@
             Assert.Equal(Color.Black.ToArgb(), result.GetPixel(1, 0).ToArgb());
         }
 
-        [Fact]
-        public void SeparationKeepsOneChannel()
+        // Builds a fresh filter for the tests that take the filter type as data.
+        private static BitmapFilter_Base Create(Type type)
         {
-            Color color = Color.FromArgb(10, 20, 30);
+            return (BitmapFilter_Base)Activator.CreateInstance(type);
+        }
+
+        [Theory]
+        [InlineData(typeof(BitmapFilter_Red), 10, 0, 0)]
+        [InlineData(typeof(BitmapFilter_Green), 0, 20, 0)]
+        [InlineData(typeof(BitmapFilter_Blue), 0, 0, 30)]
+        public void SeparationKeepsOneChannel(Type type, int red, int green, int blue)
+        {
             // Each filter gets a fresh 1 x 1 image, and both sides are unnamed ARGB colours, so
             // Color equality holds when the channels match.
-            Assert.Equal(Color.FromArgb(10, 0, 0), new BitmapFilter_Red().Convert(TestImages.Make(1, 1, (x, y) => color)).GetPixel(0, 0));
-            Assert.Equal(Color.FromArgb(0, 20, 0), new BitmapFilter_Green().Convert(TestImages.Make(1, 1, (x, y) => color)).GetPixel(0, 0));
-            Assert.Equal(Color.FromArgb(0, 0, 30), new BitmapFilter_Blue().Convert(TestImages.Make(1, 1, (x, y) => color)).GetPixel(0, 0));
+            Bitmap result = Create(type).Convert(TestImages.Make(1, 1, (x, y) => Color.FromArgb(10, 20, 30)));
+            Assert.Equal(Color.FromArgb(red, green, blue), result.GetPixel(0, 0));
         }
 
         [Theory]
@@ -66,13 +73,13 @@
             // The outer rows and columns stay black, also in a band of its own, and the caller's
             // bitmap is left as it is.
             Bitmap bmp = TestImages.Make(12, 10, (x, y) => x < 6 ? Color.Black : Color.White);
-            Bitmap result = TestImages.Convert((BitmapFilter_Base)Activator.CreateInstance(type), bmp, parallel);
+            Bitmap result = TestImages.Convert(Create(type), bmp, parallel);
             for (int y = 0; y < 10; y++)
                 for (int x = 0; x < 12; x++)
                     Assert.True((y > 0 && y < 9 && (x == 5 || x == 6) ? 255 : 0) == result.GetPixel(x, y).R, "pixel " + x + "," + y);
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(11, 9).ToArgb());
             // Two rows are fewer than the sections with three or more processors, and have no inner row.
-            Bitmap flat = TestImages.Convert((BitmapFilter_Base)Activator.CreateInstance(type), TestImages.Make(12, 2, (x, y) => x < 6 ? Color.Black : Color.White), parallel);
+            Bitmap flat = TestImages.Convert(Create(type), TestImages.Make(12, 2, (x, y) => x < 6 ? Color.Black : Color.White), parallel);
             for (int x = 0; x < 12; x++)
                 Assert.Equal(0, flat.GetPixel(x, 0).R);
         }
